Working out when the puzzle piece indicator fades in is harder than it should be. The progress update buries that rule in nested conditions that spell out the same long path to the piece again and again. Make the rule readable at a glance, so it can be checked or adjusted safely. When the indicator appears, and how full it is, must not change.

UpdateProgress does two things: it sets the indicator's fill from normalizedParam, and it decides whether the UI should become visible. The first is one assignment. The second is an if inside an if, where the inner condition has four parts and three of them begin with linkEntity.worldPuzzlePieceUIOwner.puzzlePieceEntity. The actual rule, that the owner's piece has been interacted with at least once, sits at the end of the last part, behind checks that only establish whether the data exists. A reader has to compare three nearly identical prefixes to be sure they all concern the same entity.

I want the method to read as its intent: set the fill, then show if the piece has been interacted with. So the question moves into a private method, HasInteractedPiece, which sits directly above Show, the thing it gates. Inside it, early returns deal with the missing cases, and a local named puzzlePieceEntity holds the piece, so the long path is written once. The final return is then the rule itself, the count compared with zero.

I considered keeping everything inside UpdateProgress and flattening it with early returns there. That works today, but it makes the rest of the method conditional on the visibility rule, so any later step added after the check would be skipped silently. Collapsing the chain with null-conditional operators is not a good fit either, because the has... properties are what report whether a component is present, and reading an absent component probably throws rather than giving null. Those checks have to stay, and they have to come before the reads they protect.

The order of evaluation is therefore what I must preserve: linked entity, owner component, piece entity, count component, value. With normalizedParam 0.5 and a piece whose count is 2, the present code sets fillAmount to 0.5 and calls Show; the new code gets true from HasInteractedPiece and does the same. With 0.5 and a count of 0, the fill is still 0.5 and Show is not called either way, since the comparison stays strictly greater than zero. With no linked entity, the nested form skips its body and the new method returns false at its first check, so the fill is updated and nothing else happens.

Nothing changes for callers. UpdateProgress keeps its signature, and Init, which the puzzle feedback handler calls with the answer and piece entities, is not involved. A test should pin down the boundary between counts 0 and 1, plus each missing case: no linked entity, no owner component, a null piece entity, and a piece without the count component. In all of those the fill should still follow the parameter while Show stays uncalled.

@@ -44,14 +44,8 @@
       // Image fill is clamped to the 0 to 1 range, so 0.5 fills half the indicator.
       indicator.fillAmount = normalizedParam;
 
-      var linkEntity = GetLinkedEntity();
-      if(linkEntity != null){
-        if(linkEntity.hasWorldPuzzlePieceUIOwner &&
-          linkEntity.worldPuzzlePieceUIOwner.puzzlePieceEntity != null &&
-          linkEntity.worldPuzzlePieceUIOwner.puzzlePieceEntity.hasPuzzlePieceInteractedCount &&
-          linkEntity.worldPuzzlePieceUIOwner.puzzlePieceEntity.puzzlePieceInteractedCount.value > 0){
-          Show();
-        }
+      if(HasInteractedPiece()){
+        Show();
       }
     }
 
@@ -67,6 +61,22 @@
       }
 
       canvasGroup.alpha = 0f;
+    }
+
+    // True once the owner's puzzle piece has been interacted with at least once. A missing link,
+    // owner, piece or count all mean that it has not.
+    bool HasInteractedPiece(){
+      var linkEntity = GetLinkedEntity();
+      if(linkEntity == null || !linkEntity.hasWorldPuzzlePieceUIOwner){
+        return false;
+      }
+
+      var puzzlePieceEntity = linkEntity.worldPuzzlePieceUIOwner.puzzlePieceEntity;
+      if(puzzlePieceEntity == null || !puzzlePieceEntity.hasPuzzlePieceInteractedCount){
+        return false;
+      }
+
+      return puzzlePieceEntity.puzzlePieceInteractedCount.value > 0;
     }
 
     void Show(){
